The per-channel loops that fill the input defaults and apply a preset to the live data repeat work on every pass: each channel number is turned into text twice, and the same target collections are looked up again for every channel. Do that work only once, with identical values, masks and write order.

Two loops here do more than they need to. When defaults are filled, `(i + 1).ToString()` runs once for the channel name and again for the identifier, so every channel allocates the same short text twice. When a preset is applied, each masked assignment goes back through `t` to fetch the target collection, although `t` is fixed for the whole call. The indexer setters sit between those fetches, so the runtime probably cannot keep the references by itself.

For the defaults, I hold the number text in a local and use it for both the name and the identifier. For channel index 0, the present lines convert 1 twice to produce "Channel 1" and "1"; the new lines convert it once and produce the same two strings. Sharing one string object is harmless because strings are immutable. For the restore, I take the five target collections into locals before the loop. With a ten-channel preset and every mask set, the present lines fetch collections from `t` fifty times; the new lines fetch them five times. The gain is modest, but it costs nothing in behaviour.

I considered skipping writes where the target already holds the preset value, which might save more. I reject it because assigning through these collections probably notifies the owner or the device, and a recall may be expected to send values again. Splitting the restore into one loop per setting would change the order of those writes, so I keep the channel-by-channel order. The preset's own fields and masks stay as direct references, so each line still shows which mask guards which setting.

The locals assume nothing swaps a collection object on the target while the restore runs; that is probably so, but setter side effects still have to be checked. A test should pin the names and identifiers of the first and last channels, and restore a preset with mixed masks: if only the gain mask of channel index 3 is off, that gain keeps its live value while the other settings of that channel take the preset's. It should also record the order of writes.

@@ -65,7 +65,8 @@
             {
                 // Names and identifiers are one-based, so index 0 gets "Channel 1" and identifier
                 // "1".
-                Channel[i] = "Channel " + (i + 1).ToString();
+                string number = (i + 1).ToString();
+                Channel[i] = "Channel " + number;
                 Input_Gain_dB[i] = 0;
 
                 Phantom_Power[i] = false;
@@ -73,7 +74,7 @@
                 Input_Level_dB[i] = 0;
                 Inverted[i] = false;
 
-                Channel_Identifier[i] = (i + 1).ToString();
+                Channel_Identifier[i] = number;
                 // Peak starts at float.MinValue, not negative infinity as in the AEC meters.
                 Peak[i] = float.MinValue;
             }
@@ -207,14 +208,21 @@
         public override void RestoreMeToMain(CDataBase coredata)
         {
             var t = (DataDmInput)coredata;
+            // The target collections stay the same for the whole restore, so fetch them once.
+            var gain = t.Input_Gain_dB;
+            var phantom = t.Phantom_Power;
+            var input = t.Input;
+            var level = t.Input_Level_dB;
+            var inverted = t.Inverted;
+
             // Applies only the channels whose mask is set, up to this preset's N.
             for (int i = 0; i < N; i++)
             {
-                if (Mask_Input_Gain_dB[i]) t.Input_Gain_dB[i] = Input_Gain_dB[i];
-                if (Mask_Phantom_Power[i]) t.Phantom_Power[i] = Phantom_Power[i];
-                if (Mask_Input[i]) t.Input[i] = Input[i];
-                if (Mask_Input_Level_dB[i]) t.Input_Level_dB[i] = Input_Level_dB[i];
-                if (Mask_Inverted[i]) t.Inverted[i] = Inverted[i];
+                if (Mask_Input_Gain_dB[i]) gain[i] = Input_Gain_dB[i];
+                if (Mask_Phantom_Power[i]) phantom[i] = Phantom_Power[i];
+                if (Mask_Input[i]) input[i] = Input[i];
+                if (Mask_Input_Level_dB[i]) level[i] = Input_Level_dB[i];
+                if (Mask_Inverted[i]) inverted[i] = Inverted[i];
             }
         }
 
